The skill panel's error icon and the actual drop disagree about where a skill may go. During a drag the icon ignores the tutorial rules, so in a tutorial step it can stay hidden and the drop is then silently refunded. The spot check also looks at only one collider under the pointer, so an accepted collider such as a cloud can hide a wall at the same spot. Placement should rest on a single check that covers every collider under the skill and every tutorial rule. The icon should then predict the result of the drop exactly.

Today a spot is judged in three separate places. While dragging, DragSkill builds a world position with z set to posZskill and passes it to CheckActiveErrorIcon. That calls IsCurrentPointerCanPlaceSkill, and from there CanPlaceSkill. On drop, PlaceSkill builds its own position, using -4 for change-direction skills. It runs the same IsCurrentPointerCanPlaceSkill and then, only in the tutorial scene, adds two more rules inline: the type must match TutorialManager.Instance.skillTarget unless that is -1, and IsCurrentPointerCanPlaceSkillForTutorial must find a collider tagged "AreaSkillTutorial". The drag preview never sees those two tutorial rules.

That split is the first cause of the mismatch. Take a tutorial step with skillTarget 1 where the player drags a heater (2) onto the tutorial area. CanPlaceSkill accepts the hit because "AreaSkillTutorial" is in the general tag list, so the error icon stays hidden. On release, PlaceSkill reaches the wrong-type branch and calls ReturnAmount, and nothing appears. The player got a green light and then a silent refund. The same happens when a valid type is dropped in open space during the tutorial. A null hit makes CanPlaceSkill return true, so the icon stays off, while the tutorial area check then fails.

The second cause is Physics2D.OverlapCircle. It returns a single collider even when several overlap the circle. CanPlaceSkill only ever sees that one. Suppose a cooler is dragged to a spot where a "Cloud" collider and a wall on the Default layer both fall inside radiusCheckPlaceSkill. If physics reports the cloud, the tag list accepts it and the cooler is placed over the wall. If it reports the wall, the spot is rejected. Whether a blocking collider is under the skill has nothing to do with which one comes back first. The tutorial check has the same weakness: it requires the single returned collider to be the tutorial area, so an area overlapped by any other collider can fail at random.

I want one function that returns a verdict for a type and a world position. Both the drag preview and the drop should call it. I am making the verdict a small private enum rather than a bool. The error icon must stay hidden over UI, where a drop is still refunded, so "rejected" and "over UI" have to be told apart. CheckActiveErrorIcon currently gets that by calling IsPointerOverUIObject a second time, on top of the call inside CanPlaceSkill. With the enum, the UI raycast runs once per frame. The enum also names the two tutorial rejections separately from a blocked spot. PlaceSkill does not need that today, but it keeps the reasons readable.

For the spot itself I switch to Physics2D.OverlapCircleAll and require every returned collider to be acceptable for the type. The per-collider rule stays exactly what CanPlaceSkill does now: the tag is in the type's tag list or the layer name is in its layer list. I move it into its own small method. The tag and layer lists stay as they are, so obstacles still cannot sit over "IceBlock" or "Gas" while the other three types can. I considered OverlapCircleNonAlloc with a fixed buffer to avoid allocating an array every drag frame. A fixed buffer silently drops colliders past its size, though, and that would bring back the very bug I am fixing. The allocation happens only during an active drag, so OverlapCircleAll is the safer choice.

In the tutorial, the same loop records whether any collider carries the "AreaSkillTutorial" tag. After the loop, the spot counts only if one did. That tag is in both tag lists, so the area collider itself never blocks. This tightens the tutorial in one direction. A spot where the area overlaps a collider that would block outside the tutorial is now rejected, which matches what the player sees outside the tutorial. It also loosens it in another direction: an area overlapped by harmless colliders now reliably passes.

The order inside the verdict is UI first, then the tutorial's skill target, then the colliders, then the tutorial area. In PlaceSkill the wrong-type test used to run only after the spot had passed. Every non-allowed verdict refunds through ReturnAmount, so the order changes only which reason is reported, not the outcome of a drop. For the icon, every reason except UI shows it.

The z mismatch is harmless for a 2D overlap test, but it is the same kind of drift. I am giving the -4 a name next to posZskill and adding a helper that computes the pointer's world position for a type. DragSkill and PlaceSkill both use that helper, so the preview tests exactly the spot the skill would be spawned at. The doc comment on posZskill says PlaceSkill alone uses -4. That stops being true, so I am rewriting it. The comment on the general lists also needs a sentence saying that every collider under the skill is checked. The header comment gets a line saying the icon mirrors the drop's verdict.

PlaceSkill becomes simpler: compute the position, refund unless the verdict is allowed, and then keep the existing tutorial branch and normal branch as they are. The tutorial branch still honours posSpawnSkill and its Vector3.up * 10000 sentinel, still calls ActiveSkill and still calls NextStep(0.5f). The normal branch still calls ActiveSkill and LogUseSkill. Nothing about what GenerateSkill spawns, or where, changes for an accepted drop.

The removed private methods are CheckActiveErrorIcon, IsCurrentPointerCanPlaceSkill, IsCurrentPointerCanPlaceSkillForTutorial and CanPlaceSkill. They are private, so nothing outside can rely on them. The public surface stays the same: BeginDragSkill, DragSkill, EndDragSkill, Setup, ShowPanel, CountSkillTextUpAsync, RentTextUp and the public TypeSkill enum. Other code refers to SkillPanel.TypeSkill and calls Setup and ShowPanel, and those are untouched.

Edge cases: OverlapCircleAll returns an empty array for an empty spot. The loop then does nothing, and the spot is allowed outside the tutorial and rejected inside it, the same as the null-hit results today. The default case that throws for an unknown type now runs only when at least one collider is found, as it did before, when CanPlaceSkill threw only for a non-null hit. In the tutorial, TutorialManager.Instance is read on every drag frame rather than only on drop. That is probably fine, because the drop path already assumes it exists whenever tutorialScene is true.

Two examples. First, a normal stage with a heater over a "Gas" collider and an untagged Default wall. Today the result depends on which of the two OverlapCircle returns. With the new check the wall blocks, the icon shows, and the drop refunds. Second, a tutorial with skillTarget -1 and an obstacle dropped on a spot whose only collider is the tutorial area. Today and after the change the result is the same: the spot is allowed and the obstacle spawns, at posSpawnSkill when one is set.

A test should pin down several things. First, the icon's visibility during a drag equals "drop would fail" for the same pointer position, except over UI. Second, a spot holding one accepted and one blocking collider is rejected for all four types. Third, in the tutorial a wrong type or a spot outside every "AreaSkillTutorial" collider shows the icon and refunds the count. Fourth, an empty spot outside the tutorial still places the skill.

@@ -1,10 +1,10 @@
 /*
  * Tracks how many of each of four skill types the player may still place, and lets them be dragged
  * from a panel onto the scene. BeginDragSkill takes one from the count and shows a ghost image.
- * DragSkill moves the ghost and the error icon with the pointer. EndDragSkill hides them and calls
- * PlaceSkill, which spawns the prefab and passes it to the game manager, or gives the count back
- * when the spot is rejected. After play, CountSkillTextUpAsync turns each unused skill into a
- * pooled score popup, one per second.
+ * DragSkill moves the ghost and the error icon with the pointer; the icon shows the same verdict
+ * that the drop will get. EndDragSkill hides them and calls PlaceSkill, which spawns the prefab
+ * and passes it to the game manager, or gives the count back when the spot is rejected. After
+ * play, CountSkillTextUpAsync turns each unused skill into a pooled score popup, one per second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,11 @@
 
 public class SkillPanel : MonoBehaviour {
     /// <summary>
-    /// World z given to placed skills and used for the drag-time placement check; PlaceSkill uses
-    /// -4 instead for change-direction skills.
+    /// World z given to placed skills other than change-direction ones, which get
+    /// posZChangeDirectionSkill. The drag-time check and the drop use the same z for a type.
     /// </summary>
     const int posZskill = -5;
+    const int posZChangeDirectionSkill = -4;
 
     [Header("Radius Check Place Skill")]
     [SerializeField] float radiusCheckPlaceSkill = 0.9f;
@@ -51,6 +52,19 @@
     /// </summary>
     GameObject currentGhost;
 
+    /// <summary>
+    /// Outcome of checking a spot for a skill. Only ALLOWED lets PlaceSkill spawn the skill; every
+    /// other value gives the count back. OVER_UI is kept apart so the error icon can stay hidden
+    /// while the pointer is over the panel.
+    /// </summary>
+    enum PlaceVerdict {
+        ALLOWED,
+        OVER_UI,
+        BLOCKED,
+        TUTORIAL_WRONG_TYPE,
+        TUTORIAL_OUTSIDE_AREA
+    }
+
     [Header("UI")]
     [SerializeField] SkillInfoUI obstacleInfo;
     [SerializeField] SkillInfoUI changeDirectInfo;
@@ -64,7 +78,8 @@
     List<string> canPlaceGeneralSkillTags = new List<string> { "Cloud", "RotateSkillArea", "AreaSkillTutorial" };
     /// <summary>
     /// A collider with one of these tags, or on one of these layers, does not block placement of
-    /// the change-direction, heater or cooler skills.
+    /// the change-direction, heater or cooler skills. Every collider under the skill is checked,
+    /// and any one that matches neither list blocks the spot.
     /// </summary>
     List<string> canPlaceGeneralSkillLayers = new List<string> { "IceBlock", "PandoAbsorb", "Gas", "TransparentFX", "MetaBalls", "FloatWater", "CirculatingWater" };
 
@@ -155,20 +170,19 @@
     public void DragSkill(int typeIdx) {
         if(currentGhost == null) return;
 
-        // The world position is used only for the placement check. The ghost itself follows the
-        // screen-space mouse position, as a UI element.
-        var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        pos.z = posZskill;
-        CheckActiveErrorIcon(typeIdx, pos);
+        // The world position is used only for the placement check and is computed exactly as on
+        // drop. The ghost itself follows the screen-space mouse position, as a UI element.
+        var type = (TypeSkill)typeIdx;
+        UpdateErrorIcon(EvaluatePlacement(type, GetPointerWorldPosition(type)));
 
         currentGhost.transform.position = Input.mousePosition;
     }
 
-    void CheckActiveErrorIcon(int typeIdx, Vector3 position) {
-        var canPlace = IsCurrentPointerCanPlaceSkill((TypeSkill)typeIdx,position);
-        // The icon stays hidden while the pointer is over UI, even though CanPlaceSkill rejects UI
-        // positions, so hovering the panel does not show an error.
-        errorIconImg.SetActive(!canPlace && !IsPointerOverUIObject());
+    void UpdateErrorIcon(PlaceVerdict verdict) {
+        // The icon stays hidden while the pointer is over UI, even though a drop there is
+        // refunded, so hovering the panel does not show an error. Every other rejection,
+        // including the tutorial ones, shows it.
+        errorIconImg.SetActive(verdict != PlaceVerdict.ALLOWED && verdict != PlaceVerdict.OVER_UI);
 
         errorIconImg.transform.position = Input.mousePosition;
     }
@@ -189,38 +203,36 @@
 
     void PlaceSkill(int typeIdx) {
         var type = (TypeSkill)typeIdx;
-
+        var position = GetPointerWorldPosition(type);
+
+        // Every rejection, whether UI, a blocking collider or a tutorial rule, gives the count back.
+        if(EvaluatePlacement(type, position) != PlaceVerdict.ALLOWED) {
+            ReturnAmount(type);
+            return;
+        }
+
+        if(GameManager.Instance.tutorialScene) {
+            var defaultPos = Vector3.up * 10000;
+            // Vector3.up * 10000 is read as "no fixed spawn point". Any other value makes the
+            // skill appear at that tutorial point instead of under the pointer.
+            var isHasPosSpawnSkill = TutorialManager.Instance.posSpawnSkill != defaultPos;
+            GameManager.Instance.ActiveSkill(GenerateSkill(type, isHasPosSpawnSkill ? TutorialManager.Instance.posSpawnSkill : position));
+            GameManager.Instance.tutorialManager.NextStep(0.5f);
+            return;
+        }
+
+        GameManager.Instance.ActiveSkill(GenerateSkill(type, position));
+        GameManager.Instance.stage.LogUseSkill();
+    }
+
+    /// <summary>
+    /// World position under the pointer with the z the skill type is placed at, shared by the
+    /// drag-time check and the drop so both test the same spot.
+    /// </summary>
+    Vector3 GetPointerWorldPosition(TypeSkill type) {
         var position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        position.z = type == TypeSkill.CHANGEDIRECTION ? -4 : posZskill;
-
-        if(IsCurrentPointerCanPlaceSkill(type, position)) {
-            // A tutorial skillTarget of -1 accepts any type. Otherwise a different type, e.g.
-            // target 1 with a heater (2), is refunded.
-            if(GameManager.Instance.tutorialScene && TutorialManager.Instance.skillTarget != -1 && TutorialManager.Instance.skillTarget != (int)type) {
-                ReturnAmount(type);
-                return;
-            }
-
-            if(GameManager.Instance.tutorialScene) {
-                if(!IsCurrentPointerCanPlaceSkillForTutorial(position)) {
-                    ReturnAmount(type);
-                    return;
-                }
-
-                var defaultPos = Vector3.up * 10000;
-                // Vector3.up * 10000 is read as "no fixed spawn point". Any other value makes the
-                // skill appear at that tutorial point instead of under the pointer.
-                var isHasPosSpawnSkill = TutorialManager.Instance.posSpawnSkill != defaultPos;
-                GameManager.Instance.ActiveSkill(GenerateSkill(type, isHasPosSpawnSkill ? TutorialManager.Instance.posSpawnSkill : position));
-                GameManager.Instance.tutorialManager.NextStep(0.5f);
-                return;
-            }
-
-            GameManager.Instance.ActiveSkill(GenerateSkill(type, position));
-            GameManager.Instance.stage.LogUseSkill();
-        } else {
-            ReturnAmount(type);
-        }
+        position.z = type == TypeSkill.CHANGEDIRECTION ? posZChangeDirectionSkill : posZskill;
+        return position;
     }
 
     /// <summary>
@@ -247,38 +259,54 @@
         return script;
     }
 
-    bool IsCurrentPointerCanPlaceSkillForTutorial(Vector3 position) {
-        // OverlapCircle returns just one collider, so only that collider's tag is checked.
-        var hit = Physics2D.OverlapCircle(position, radiusCheckPlaceSkill);
-        return (hit != null && hit.tag == "AreaSkillTutorial");
-    }
-
-    bool IsCurrentPointerCanPlaceSkill(TypeSkill type, Vector3 position) {
-        var hit = Physics2D.OverlapCircle(position, radiusCheckPlaceSkill);
-        return CanPlaceSkill(hit, type);
-    }
-
-    /// <summary>
-    /// Returns false over UI. An empty spot (null hit) returns true. Otherwise the result depends
-    /// on the hit collider's tag or layer name, looked up in the lists for the skill type.
-    /// </summary>
-    bool CanPlaceSkill(Collider2D hit, TypeSkill type) {
-        if(IsPointerOverUIObject()) return false;
-
-        if(hit != null) {
-            switch(type) {
-                case TypeSkill.OBSTACLE:
-                    return canPlaceObstacleSkillTags.Contains(hit.tag) || canPlaceObstacleSkillLayers.Contains(LayerMask.LayerToName(hit.gameObject.layer));
-                case TypeSkill.CHANGEDIRECTION:
-                case TypeSkill.HEATER:
-                case TypeSkill.COOLER:                
-                    return canPlaceGeneralSkillTags.Contains(hit.tag) || canPlaceGeneralSkillLayers.Contains(LayerMask.LayerToName(hit.gameObject.layer));
-                default:
-                    throw new Exception($"Not found this type in cases ({type})");
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// The one placement check used by both the drag preview and the drop. The pointer over UI
+    /// comes first, then the tutorial's skill target, then every collider within
+    /// radiusCheckPlaceSkill, so an accepted collider cannot hide a blocking one at the same
+    /// spot. In the tutorial one of those colliders must also be tagged "AreaSkillTutorial".
+    /// </summary>
+    PlaceVerdict EvaluatePlacement(TypeSkill type, Vector3 position) {
+        if(IsPointerOverUIObject()) return PlaceVerdict.OVER_UI;
+
+        var isTutorial = GameManager.Instance.tutorialScene;
+
+        // A tutorial skillTarget of -1 accepts any type. Otherwise a different type, e.g.
+        // target 1 with a heater (2), is rejected.
+        if(isTutorial && TutorialManager.Instance.skillTarget != -1 && TutorialManager.Instance.skillTarget != (int)type) {
+            return PlaceVerdict.TUTORIAL_WRONG_TYPE;
+        }
+
+        var hits = Physics2D.OverlapCircleAll(position, radiusCheckPlaceSkill);
+        var isInTutorialArea = false;
+
+        foreach(var hit in hits) {
+            if(!CanPlaceOver(hit, type)) return PlaceVerdict.BLOCKED;
+
+            if(hit.tag == "AreaSkillTutorial") isInTutorialArea = true;
+        }
+
+        // Outside the tutorial an empty spot is allowed; inside it the spot must lie in a
+        // tutorial area.
+        if(isTutorial && !isInTutorialArea) return PlaceVerdict.TUTORIAL_OUTSIDE_AREA;
+
+        return PlaceVerdict.ALLOWED;
+    }
+
+    /// <summary>
+    /// Whether one overlapping collider lets the skill sit on it, by the collider's tag or layer
+    /// name, looked up in the lists for the skill type.
+    /// </summary>
+    bool CanPlaceOver(Collider2D hit, TypeSkill type) {
+        switch(type) {
+            case TypeSkill.OBSTACLE:
+                return canPlaceObstacleSkillTags.Contains(hit.tag) || canPlaceObstacleSkillLayers.Contains(LayerMask.LayerToName(hit.gameObject.layer));
+            case TypeSkill.CHANGEDIRECTION:
+            case TypeSkill.HEATER:
+            case TypeSkill.COOLER:
+                return canPlaceGeneralSkillTags.Contains(hit.tag) || canPlaceGeneralSkillLayers.Contains(LayerMask.LayerToName(hit.gameObject.layer));
+            default:
+                throw new Exception($"Not found this type in cases ({type})");
+        }
     }
     #endregion
 
